The test helper that drives the editor form only keeps the caption of each modal dialog a click opens. Many dialogs share a caption such as "Error", so a test cannot tell which error was raised. It also cannot see which button answered a dialog, what file name was typed, or how the dialog actually closed. Tests should be able to check each dialog's message, answer and outcome. Existing assertions on the captions must keep working unchanged, in the same order and with the same accumulation across clicks.

Today `Click` watches for modal dialogs with a 50 ms timer. The first time it sees a dialog, it appends `dialog.Text` to `Captions`, takes the next answer, types a file name if the answer is a string, and remembers the accept or cancel button. On a later tick, once two seconds have passed since it last answered, it clicks that button again through `BeginInvoke`. That single `Captions.Add(dialog.Text)` is the only thing recorded. Once the dialog closes, everything else about it is gone.

This matters because several of the program's dialogs share a caption. Tests already assert sequences like "Error", "Error", which pass as long as any two errors appear. A test that means "the ROM was rejected because of its size" cannot tell that apart from "the file could not be read". The same goes for answers. A test passes `false` expecting a cancel, but nothing confirms the cancel button was the one clicked or that the dialog closed with `DialogResult.Cancel`. After a timeout, the only trace is the boolean behind the final assertion.

I want one record per dialog, kept in a public `Dialogs` list in opening order. Each record holds the caption, the message, the file name typed (if any), the text of the button chosen, the `DialogResult` the dialog closed with, and whether it was closed by the 30-second timeout. I am nesting the type as `Editor.Dialog` because it only means anything next to the helper that fills it in.

`Captions` has to keep behaving as callers expect. Tests call `Assert.Single`, `Skip(1)`, `Last()` and `Assert.Equal` against a `string[]` on it. I am turning the field into a property that projects `Dialogs` to their captions as a `List<string>`. Every one of those uses still compiles and sees the same strings in the same order. Because the records accumulate across clicks exactly as the captions did, `Skip(1)` after an earlier `Open` still skips the same entry. The one difference is that the property returns a fresh list on each read rather than one live list. Tests probably read it right after each click, so this is unlikely to matter. Keeping a separate captions list alongside the records would only invite the two drifting apart.

The message comes from a new static helper built on the existing recursive `Controls` walk. It gathers the text of every visible, non-empty `Label`, in the order the dialog's control tree holds them, joined by `Environment.NewLine`. I considered every control's text, but that would pull in button captions and the file name combo box, which are recorded separately. Labels are what a message dialog shows as its message, and a dialog with no labels simply gets an empty string. The message is read when the dialog is first seen, before any answer is applied, so it describes the dialog as the user first saw it.

The result cannot be read at the moment of answering, because the click happens later through `BeginInvoke`. An answer may also need repeating after two seconds. So when a record is created, I subscribe to the dialog's `FormClosed` and copy `dialog.DialogResult` into the record there. Until then the record's `Result` stays `DialogResult.None`, which is also an honest answer for a dialog that somehow never closed.

The chosen button's text is taken from the `IButtonControl` stored in `choices`, cast to `Control`. I keep it null-safe, because a dialog without a cancel button leaves that entry null. The file name is set only inside the string branch, right after the combo box is filled, so it stays null for boolean answers and for dialogs answered by default.

For the timeout, I keep a `records` dictionary from form to record next to `choices`. The branch that sets `timedOut` can then mark the matching record before cancelling the dialog. The timeout check runs before the first-seen block, so a dialog that first appears after 30 seconds has no record. I deliberately leave that case alone. Creating a record there would add a caption that today's code never adds, and the run fails through the existing `Assert.False` anyway. That assertion and its message stay as they are.

Two examples. Say a click opens one dialog captioned "Error" whose label reads "File not found", answered by default. Today `Captions` gains "Error" and nothing else. Afterwards `Dialogs` also gains a record with Caption "Error" and Message "File not found". Its Button is the accept button's text, FileName is null, Result is whatever the accept button's `DialogResult` is, and TimedOut is false. `Captions` still yields "Error". Now say a click passes the answer "out.32x" to a save dialog. Today the name is typed and the dialog accepted, with only its caption kept. Afterwards the record also carries FileName "out.32x" and the accept button's text.

A test of the helper should pin down several things. `Captions` should still match the existing sequences, such as "Continue patching?..." followed by "Important!". Two dialogs both captioned "Error" should now carry different messages. A `false` answer should produce a Cancel result, and a string answer should appear as the record's file name. The class and `Click` doc comments also have to grow so they no longer say only the caption is recorded.

@@ -10,13 +10,33 @@
 {
     /// <summary>
     /// Drives the real form: reaches its private fields and answers the modal dialogs that a click
-    /// opens, recording each one's caption.
+    /// opens, recording each one's caption, message, answer and how it closed.
     /// </summary>
     class Editor
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly Form1 Form = new Form1();
-        public readonly List<string> Captions = new List<string>();
+        /// <summary>Every modal dialog that a click has opened, in the order they opened.</summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+
+        /// <summary>The caption of every dialog, in the order they opened.</summary>
+        public List<string> Captions => Dialogs.Select(d => d.Caption).ToList();
+
+        /// <summary>A modal dialog that a click opened, and how it was answered.</summary>
+        public class Dialog
+        {
+            public string Caption;
+            /// <summary>The text of the dialog's visible labels, one per line, as it first appeared.</summary>
+            public string Message;
+            /// <summary>The text typed as the file name, or null if none was typed.</summary>
+            public string FileName;
+            /// <summary>The text of the button that answered the dialog, or null if it has none.</summary>
+            public string Button;
+            /// <summary>The result the dialog closed with; None while it is still open.</summary>
+            public DialogResult Result;
+            /// <summary>Whether the dialog was cancelled because it stayed open too long.</summary>
+            public bool TimedOut;
+        }
 
         public Editor()
         {
@@ -41,12 +61,15 @@
         /// accepts, false cancels, a string is typed as the file name and accepted; dialogs past the
         /// answers are accepted, and an answer that has not closed its dialog in 2 seconds is given
         /// again. A dialog still open after 30 seconds is closed and fails the test; a click that
-        /// has not returned after 90 seconds ends the test run.
+        /// has not returned after 90 seconds ends the test run. Each dialog is added to Dialogs when it
+        /// is first seen, with its caption, message, file name and button; its result is filled in
+        /// when it closes.
         /// </summary>
         public void Click(string button, params object[] answers)
         {
             var queue = new Queue<object>(answers);
             var choices = new Dictionary<Form, IButtonControl>();
+            var records = new Dictionary<Form, Dialog>();
             var answeredAt = new Dictionary<Form, DateTime>();
             var started = DateTime.Now;
             bool timedOut = false;
@@ -65,16 +88,25 @@
                     if (DateTime.Now - started > TimeSpan.FromSeconds(30))
                     {
                         timedOut = true;
+                        if (records.TryGetValue(dialog, out var late))
+                            late.TimedOut = true;
                         dialog.DialogResult = DialogResult.Cancel;
                         return;
                     }
                     if (!choices.ContainsKey(dialog))
                     {
-                        Captions.Add(dialog.Text);
+                        var record = new Dialog { Caption = dialog.Text, Message = Message(dialog) };
+                        Dialogs.Add(record);
+                        records[dialog] = record;
+                        dialog.FormClosed += (o, a) => record.Result = dialog.DialogResult;
                         object answer = queue.Count > 0 ? queue.Dequeue() : true;
                         if (answer is string name)
+                        {
                             Controls(dialog).OfType<ComboBox>().First(c => c.Text == Get<SaveFileDialog>("sfd").FileName).Text = name;
+                            record.FileName = name;
+                        }
                         choices[dialog] = answer as bool? == false ? dialog.CancelButton : dialog.AcceptButton;
+                        record.Button = (choices[dialog] as Control)?.Text;
                     }
                     answeredAt[dialog] = DateTime.Now;
                     // Clicked after this Tick returns, so a dialog that the answer opens is answered too.
@@ -89,5 +121,9 @@
 
         static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+
+        /// <summary>The text of a dialog's visible, non-empty labels, one per line.</summary>
+        static string Message(Form dialog) =>
+            string.Join(Environment.NewLine, Controls(dialog).OfType<Label>().Where(l => l.Visible && l.Text.Length > 0).Select(l => l.Text));
     }
 }
